The limits that decide when a run ends are fixed numbers buried in the game over checks. These are the side and height bounds of the playfield, the roll window that counts as upside down, the speed below which the car may be stuck and how many checks confirm it. The upside-down test is also written out twice with the same literals. Tuning a track or a car means editing code in several places that must be kept in step. These limits should be adjustable per scene from the inspector. Today's values must stay the defaults, so current behaviour does not change.

Right now CheckForGameOverConditions ends the run when y is below -2 or above 25, or when x squared is above 400. It starts a roll check when y is below 2 and the z euler angle lies from 140 to 220 inclusive. It starts a stuck chain with CheckForStuckCar(1,10). CheckForLoopsidedCar repeats the same y < 2 and 140..220 test after half a second. ChooseCar hardcodes stuckCarThresholdVelocity=3. None of these can be changed without touching code. The duplicated roll test can also drift apart: if someone widens the window in one place only, the quick check starts coroutines that the confirmation never accepts, or the reverse.

I want public fields on the component, since Unity shows those in the inspector and the file already exposes tunables such as debugMode and levelCreationScene this way. I add maxSideDistance, minHeight and maxHeight for the playfield, rollCheckMaxHeight, rollMinAngle and rollMaxAngle for the upside-down window, and stuckCarSpeed and stuckCarChecks for the stuck check. Their initializers are exactly today's literals: 20, -2, 25, 2, 140, 220, 3 and 10. A scene saved before these fields existed should deserialize them with those defaults, so it probably plays exactly as before. That should still be checked on one existing scene.

For the roll test I pull the condition into a single private helper, IsCarUpsideDown, and call it from both the 5 Hz check and the half-second confirmation. The helper returns false when y is at or above rollCheckMaxHeight. Otherwise it returns whether the z angle lies between rollMinAngle and rollMaxAngle with both ends included. That matches the old strict y < 2 and the inclusive 140/220 comparisons. Keeping the nested ifs and only swapping the literals for fields was an option too, but then the two copies would still need to agree by hand, and that duplication is the real source of risk.

For the side bound I keep the squared comparison and square the field, so the sign of x still does not matter. With the default of 20, x = -21 gives 441 against 400 and ends the run, exactly as today. x = 19.5 gives 380.25 and does not end it, old or new. If a designer sets maxSideDistance to 30, x = -21 no longer ends the run, and only beyond 900 does it. For height, a y of -2.5 ends the run with the default minHeight of -2. If minHeight is set to -5, a car falling briefly into a dip survives.

The stuck threshold stays a private field that ChooseCar fills. I only make ChooseCar copy stuckCarSpeed instead of the literal 3. That way a level creation scene, which never calls ChooseCar, still keeps the threshold at 0 as before, and the field comment now says where the value comes from. The chain start passes stuckCarChecks as the step count. With the default of 10 it behaves as now. A value of 1 or less confirms the stuck car after the first 0.02 s wait, because step < steps is already false at step 1. That is an acceptable meaning for "one check", and I will not clamp it.

The roll window is a plain range, so setting rollMinAngle above rollMaxAngle simply disables the upside-down ending. A window that wraps past 0 degrees cannot be expressed, which was also true of the old literals. I leave that as it is rather than add wrap-around logic nobody needs yet.

Several comments go stale and need rewording. The doc on stuckCarThresholdVelocity says ChooseCar sets it to 3. The inline notes in CheckForGameOverConditions describe 140 to 220, 400 and 20, and the CheckForStuckCar doc says it is started as (1, 10). Each keeps its worked example but names the field and its default. Callers elsewhere use gameState, the car references, the sound flags, the distance fields, levelCreationScene, the menu and manager references and the static ad switches, none of which change, so nothing outside this class needs to change.

A test should pin down a few things. With defaults, a car at x = 21 ends the run and one at x = 19 does not. A car resting at y = 1 with z rotation 180 ends the run after the confirmation delay, while the same pose at y = 2 does not. Raising maxSideDistance lets x = 21 survive. Setting stuckCarChecks to 1 confirms a stalled car sooner than the default.

@@ -44,10 +44,28 @@
 #region GAME OVER
 	private bool carGotStuck = false; //check if car is stuck...
 	/// <summary>
-	/// Stays 0 until ChooseCar sets it to 3. CheckForGameOverConditions compares its square with
-	/// the total speed squared, but CheckForStuckCar compares it only with the forward velocity z.
+	/// Stays 0 until ChooseCar copies stuckCarSpeed into it. CheckForGameOverConditions compares its
+	/// square with the total speed squared, but CheckForStuckCar compares it only with the forward velocity z.
 	/// </summary>
 	private float stuckCarThresholdVelocity; //...by checking again if speed was below this number
+	/// <summary>
+	/// Speed that ChooseCar uses as the stuck threshold, and how many checks in a row must stay at
+	/// or below it before the car counts as stuck.
+	/// </summary>
+	public float stuckCarSpeed = 3f;
+	public int stuckCarChecks = 10;
+	/// <summary>
+	/// Playfield limits: the run ends when |x| exceeds maxSideDistance, or y falls below minHeight
+	/// or rises above maxHeight.
+	/// </summary>
+	public float maxSideDistance = 20f;
+	public float minHeight = -2f, maxHeight = 25f;
+	/// <summary>
+	/// A car below rollCheckMaxHeight whose z rotation lies in rollMinAngle..rollMaxAngle, both
+	/// ends included, counts as upside down.
+	/// </summary>
+	public float rollCheckMaxHeight = 2f;
+	public float rollMinAngle = 140f, rollMaxAngle = 220f;
 	#endregion
 	#region MENUS
 	public GameObject gamePlayStructure;
@@ -463,7 +481,7 @@
 			//car wasnt checked for stuck before in last seconds
 			if (!checkingForGameOver && allowCheckStuckCar) {
 				//Start the coroutine for checking the car twice
-				StartCoroutine(CheckForStuckCar(1,10));
+				StartCoroutine(CheckForStuckCar(1,stuckCarChecks));
 			}
 			//finish double checking the stucked condition
 			if (carGotStuck) {
@@ -472,22 +490,16 @@
 				GameOver(); 
 			}
 		}//do one last check, if the car is upside down it's loopsided
-		// The roll check applies only near the ground (y < 2). A z rotation of 140 to 220 degrees
-		// is about half a turn, and CheckForLoopsidedCar confirms it after half a second.
-		if (playerCarTransform.position.y < 2) {
-			if (playerCar.transform.rotation.eulerAngles.z >= 140) {
-				if (playerCar.transform.rotation.eulerAngles.z <= 220) {
-					if (!checkingForLoopsidedCar) {
-						StartCoroutine(CheckForLoopsidedCar());
-					}
-				}
-			}
-		}
-		// x squared above 400 means |x| > 20. For example, x = -21 gives 441 and ends the run, as
-		// does y below -2 or above 25.
-		if ( playerCarTransform.position.y < -2
-			|| playerCarTransform.position.x*playerCarTransform.position.x > 400
-			|| playerCarTransform.position.y > 25) {
+		// The roll check applies only near the ground. With the defaults, a z rotation of 140 to 220
+		// degrees below y = 2 is about half a turn, and CheckForLoopsidedCar confirms it after half a second.
+		if (IsCarUpsideDown() && !checkingForLoopsidedCar) {
+			StartCoroutine(CheckForLoopsidedCar());
+		}
+		// x squared is compared with maxSideDistance squared. With the default 20, x = -21 gives 441,
+		// above 400, and ends the run, as does y below minHeight (-2) or above maxHeight (25).
+		if ( playerCarTransform.position.y < minHeight
+			|| playerCarTransform.position.x*playerCarTransform.position.x > maxSideDistance*maxSideDistance
+			|| playerCarTransform.position.y > maxHeight) {
 				GameOver();
 		}
 		
@@ -504,22 +516,27 @@
 	private IEnumerator CheckForLoopsidedCar () {
 		checkingForLoopsidedCar = true;
 		yield return new WaitForSeconds(0.5f);
-		if ( playerCarTransform.position.y < 2) {
-			if (playerCar.transform.rotation.eulerAngles.z >= 140) {
-				if (playerCar.transform.rotation.eulerAngles.z <= 220) {
-					GoogleAnalytics.Instance.LoopsidedCar+=1;
-					carScript.cameraScript.shakeAmplitude=2;
-					Life.Instance.ChangeCurrentLives(Life.Instance.currentLives,0);
-					GameOver();
-				}
-			}
+		if (IsCarUpsideDown()) {
+			GoogleAnalytics.Instance.LoopsidedCar+=1;
+			carScript.cameraScript.shakeAmplitude=2;
+			Life.Instance.ChangeCurrentLives(Life.Instance.currentLives,0);
+			GameOver();
 		}//positive check, loopsided car condition confirmed
 		checkingForLoopsidedCar = false;
 	}
 	/// <summary>
-	/// Each step waits 0.02 s and calls itself with step + 1. Started as (1, 10), the forward speed
-	/// must stay at or below the threshold for ten checks in a row, about 0.2 s or more at frame
-	/// granularity. Any check above the threshold clears the chain.
+	/// True when the car is below rollCheckMaxHeight and its z rotation lies within
+	/// rollMinAngle..rollMaxAngle, both ends included.
+	/// </summary>
+	private bool IsCarUpsideDown () {
+		if (playerCarTransform.position.y >= rollCheckMaxHeight) return false;
+		var roll = playerCar.transform.rotation.eulerAngles.z;
+		return roll >= rollMinAngle && roll <= rollMaxAngle;
+	}
+	/// <summary>
+	/// Each step waits 0.02 s and calls itself with step + 1. Started as (1, stuckCarChecks), the
+	/// forward speed must stay at or below the threshold for that many checks in a row (ten by
+	/// default, about 0.2 s or more at frame granularity). Any check above the threshold clears the chain.
 	/// </summary>
 	private IEnumerator CheckForStuckCar ( int step, int steps) {
 		checkingForGameOver=true;
@@ -583,7 +600,7 @@
 			playerCar.transform.position = new Vector3(0.9f,0,5);
 			playerCarTransform=playerCar.transform;
 			initialPlayerCarPosition=playerCarTransform.position;
-			stuckCarThresholdVelocity=3;
+			stuckCarThresholdVelocity=stuckCarSpeed;
 		} else {
 			playerCar = GameObject.Find("Player Car");
 		}
